The OK button in the version dialog does not match what the text box holds. It goes grey when a stray key is refused although a valid 1.5 is still there. It stays enabled after the text is deleted, and it is offered for 5 or 12, which OK then rejects. Pasted text is judged without the text already in the box, so 5 pasted after 5 gives 55.

OK should be available exactly when the current text would be accepted. Typing and pasting should follow the same rules, applied to the resulting text, including no leading zero. The versions OK accepts must not change.

The dialog has three places that judge a version, and each asks a different question. The typing handler looks at one keystroke, the paste handler looks at the clipboard text, and ButtonClick looks at the finished text. The first two also set bnOK.IsEnabled from their own answer, so the button reports the fate of the last input and not the state of the box. That confusion is the root of most of what is wrong here.

The plainest case is a refused key. With 1.5 in the box the user hits x. TextBoxTextAllowed refuses the letter, isCorrect is false, and the handler sets Handled, so the box still holds 1.5. The same false value also goes into bnOK.IsEnabled, so OK turns grey over a perfectly good version. It stays that way until some further character is accepted, which means the user has to alter a correct value to be allowed to confirm it.

The opposite error comes from changes that are not typed characters. Deleting, cutting and undoing do not go through the text input or paste handlers, so nothing recomputes the button. Type 1.5, clear the box, and OK is still enabled over empty text. The harm is limited because ButtonClick checks again, but the button promises something the dialog will not do.

The bounds disagree as well. Typing allows a value from 1 to 12 inclusive and does not ask for a separator, while ButtonClick wants a separator and a value strictly between 1 and 12. The looser rule is right for typing, because one has to pass through 5 to reach 5.1, and 12 can still become 1.2 if a period goes in the middle. It is wrong as the condition for OK. Typing 5 enables the button today, and pressing it only brings up the error.

Pasting has two faults of its own. It parses pastedText alone, so with 5 in the box and the caret at the end, pasting another 5 passes the range test and leaves 55 with OK enabled. It also carries on after its character test fails. Pasting 1e1 cancels the command because of the letter, yet the parse that follows reads 10 under NumberStyles.Any, so the error is hidden and OK is enabled although nothing was pasted.

The typing handler has a subtler version of the same mistake. Its separator and leading character tests read inputBox.Text, the text before the input, while only the range test builds the resulting text. Delete the 1 from 1.5 and .5 remains. Typing 2 at the front would give 2.5, but the old first character is a period, so the 2 is refused. Going the other way, a 0 typed in front of 5.1 is accepted, because 05.1 parses as 5.1 and the old text does not begin with a zero.

So I want two questions, each with one answer in one place. IsInputAllowed asks whether the box may take some input in place of its selection, and it judges only the text that would result. IsFinalVersion asks whether a text is a version OK accepts, with the same separator test and the same strict bounds ButtonClick has now. Typing and pasting use the first, while the button state and ButtonClick use the second.

The button then has to follow the text itself, and TextChanged is the natural event for that, since it fires whatever caused the change. I subscribe in the constructor and call the same method once there, so the button is also right before the first key. The alternative of patching each handler to compute the button from the current text does not work well: the input handlers run before the text changes, and deletions would still be missed. Making the typing rule as strict as the final one is no option either, because then the first digit could never be entered.

Judging the resulting text makes several special tests unnecessary. A second separator makes the parse fail, because commas become periods first. A lone separator does not parse, and a leading one followed by digits gives a value below 1. Only the leading zero survives both the parse and the range, so it keeps an explicit test. A parse that fails now means refusal. Today an unparsable result is let through if the other tests pass, which can happen with digits from other scripts that Char.IsDigit accepts and the parser probably does not.

Run the examples through the new rules. With 1.5 and x, the result 1.5x contains a forbidden character, so the key is refused and the error shows, but the text has not changed and OK stays enabled. With 5 and a pasted 5, the result is 55, which is above 12, so the paste is cancelled and the box keeps 5. With .5 and a 2 at the front, 2.5 is allowed, and the change then enables OK. Pasting 25 after 1. is refused today because 25 is too large on its own, and gives 1.25 afterwards.

Control characters need some care. The present character test lets them through, and on an empty box such an event can even enable OK, since nothing parses and nothing else objects. Enter and some key combinations can probably reach the handler this way. They add nothing to a version, so the handler should return without touching the error or the event. For a paste I strip trailing line breaks before building the result, so that a copied line still works in the middle of existing text. Spaces remain refused.

There are visible consequences to accept. A 5 or a 12 now leaves OK grey, where before the user could press it and get the error text. I keep the error hidden in that state, because the entry is merely unfinished and a warning after the first digit would be a nuisance. Pasting 05.1 into an empty box works today and will be refused, as typing a leading zero into an empty box already is. Any change of the text also clears an earlier error, since it described an input that is now past.

For the caller nothing moves. MainView creates the dialog with ilang and reads fVersion from it, and both keep their shape. ButtonClick still sets DialogResult and then fVersion from the parsed number under the same condition. I keep its check even though the button is normally disabled for anything else, because the method is public and it needs the parsed value anyway.

A test should drive the real text box, because the point is the agreement between the box and the button. It should pin down that OK is enabled for 1.5 and 5. and disabled for empty text, 5, 12 and 12.0. It should check that a refused key leaves both the text and the button alone, that clearing the box disables OK, and that replacing a selected period with a comma is allowed. For pasting, 5 after 5 and 1e1 must be cancelled with the error visible, and 25 after 1. must give 1.25.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a firmware version number and returns it in fVersion when OK is accepted.
  * PreviewTextInput checks typed text key by key, and the Pasting handler checks pasted text. Both
- * handlers show or hide textError and enable or disable bnOK. ButtonClick checks the final text
- * again with its own, stricter rule before it sets DialogResult. Every parse uses en-US rules
+ * judge the text the box would hold afterwards and show or hide textError. bnOK is enabled only
+ * while the text in the box passes the stricter rule that ButtonClick checks again before it sets
+ * DialogResult. Every parse uses en-US rules
  * after commas are turned into periods.
  */
 using System;
@@ -42,6 +43,10 @@
             textBlock1.Text = resLang.message[ilang, 25];
             textBlock2.Text = resLang.message[ilang, 26];
             textError.Text = resLang.message[ilang, 27];
+            // Deleting, cutting and undoing change the text without passing the input handlers, so
+            // the button follows the text itself.
+            textBoxValue.TextChanged += (sender, e) => ShowTextState();
+            ShowTextState();
         }
 
         /// <summary>
@@ -62,47 +67,12 @@
         /// </summary>
         private void textBoxValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox inputBox = sender as TextBox;
-            bool isCorrect = TextBoxTextAllowed(e.Text);
-            if (isCorrect)
-            {
-                if (e.Text == " ")
-                    isCorrect = false;
+            // Control characters alone add nothing to the version, so there is nothing to judge.
+            if (e.Text.All(c => Char.IsControl(c)))
+                return;
 
-                if (e.Text.Contains('.') || e.Text.Contains(','))
-                {
-                    if (inputBox.Text.Contains('.') || inputBox.Text.Contains(','))
-                        isCorrect = false;
-                }
-
-                // Once the text starts with a separator or a zero, every further character is
-                // refused.
-                if (inputBox.Text.Length > 0)
-                {
-                    if (inputBox.Text[0] == '.' || inputBox.Text[0] == ',' || inputBox.Text[0] == '0')
-                        isCorrect = false;
-                }
-                if (inputBox.Text.Length == 0)
-                {
-                    if (e.Text == "." || e.Text == "," || e.Text == "0")
-                        isCorrect = false;
-                }
-
-
-                float fout = 0;
-                // The range check runs only when the candidate parses; otherwise the earlier
-                // checks decide alone.
-                if (float.TryParse(inputBox.Text.Remove(inputBox.SelectionStart, inputBox.SelectionLength).Insert(inputBox.SelectionStart, e.Text).Replace(",", "."), style, culture, out fout))
-                {
-                    if (fout < 1 || fout > 12)
-                    {
-                        isCorrect = false;
-                    }
-                }
-
-            }
+            bool isCorrect = IsInputAllowed(e.Text);
             textError.Visibility = isCorrect ? Visibility.Hidden : Visibility.Visible;
-            bnOK.IsEnabled = isCorrect;
             // Setting Handled refuses the character, so the text box keeps its previous content.
             e.Handled = !isCorrect;
         }
@@ -118,44 +88,22 @@
 
         private void textBoxValue_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Checks the pasted text on its own, not combined with what the box already holds; any
-            // data that is not text is refused.
+            // Checks the text the box would hold after the paste, by the same rule as typed input;
+            // any data that is not text is refused.
+            bool isCorrect = false;
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 // Get the text that is being pasted.
                 String pastedText = (String)e.DataObject.GetData(typeof(String));
 
-                // Check if it is numeric.
-                if (!(TextBoxTextAllowed(pastedText)))
-                {
-                    e.CancelCommand();
-                }
-                float fout = -1;
-                if (!float.TryParse(pastedText.Replace(",", "."), style, culture, out fout))
-                {
-                    e.CancelCommand();
-                    textError.Visibility = Visibility.Visible;
-                    bnOK.IsEnabled = false;
-                    return;
-                }
-                if (fout < 1 || fout > 12)
-                {
-                    e.CancelCommand();
-                    textError.Visibility = Visibility.Visible;
-                    bnOK.IsEnabled = false;
-                }
-                else
-                {
-                    textError.Visibility = Visibility.Hidden;
-                    bnOK.IsEnabled = true;
-                }
+                // A copied line may end in a line break, which is no part of the version.
+                isCorrect = IsInputAllowed(pastedText.TrimEnd('\r', '\n'));
             }
-            else
+            if (!isCorrect)
             {
                 e.CancelCommand();
-                textError.Visibility = Visibility.Visible;
-                bnOK.IsEnabled = false;
             }
+            textError.Visibility = isCorrect ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -167,6 +115,42 @@
         }
 
         /// <summary>
+        /// Whether the box may take the input in place of its selection. The resulting text may
+        /// still lack a separator or be exactly 1 or 12, since it can be unfinished. A second or
+        /// leading separator fails the parse or the range; a leading zero needs its own check.
+        /// </summary>
+        private bool IsInputAllowed(String input)
+        {
+            int start = textBoxValue.SelectionStart;
+            String text = textBoxValue.Text.Remove(start, textBoxValue.SelectionLength).Insert(start, input);
+            float fout;
+            return TextBoxTextAllowed(text) && text.IndexOf('0') != 0
+                && float.TryParse(text.Replace(",", "."), style, culture, out fout) && fout >= 1 && fout <= 12;
+        }
+
+        /// <summary>
+        /// Accepts only text that contains a separator and lies strictly between 1 and 12, so 5 or
+        /// 12.0 are refused.
+        /// </summary>
+        private bool IsFinalVersion(String text, out float fout)
+        {
+            fout = 0;
+            return (text.IndexOf('.') >= 0 || text.IndexOf(',') >= 0)
+                && float.TryParse(text.Replace(",", "."), style, culture, out fout) && fout > 1 && fout < 12;
+        }
+
+        /// <summary>
+        /// Runs after every change of the text: an earlier error no longer applies, and OK is
+        /// offered only for text that ButtonClick accepts.
+        /// </summary>
+        private void ShowTextState()
+        {
+            float fout;
+            textError.Visibility = Visibility.Hidden;
+            bnOK.IsEnabled = IsFinalVersion(textBoxValue.Text, out fout);
+        }
+
+        /// <summary>
         /// Called when OK is pressed.
         /// </summary>
         public void ButtonClick(object sender, RoutedEventArgs e)
@@ -174,18 +158,13 @@
             // After checking the data, then set the DialogResult to 
             // true and close the dialog box.
             float fout = 0;
-            // Accepts only text that contains a separator and lies strictly between 1 and 12, so 5
-            // or 12.0 keep the dialog open.
-            if (textBoxValue.Text.IndexOf('.') >= 0 || textBoxValue.Text.IndexOf(',') >= 0)
+            if (IsFinalVersion(textBoxValue.Text, out fout))
             {
-                if (float.TryParse(textBoxValue.Text.Replace(",", "."), style, culture, out fout) && fout > 1 && fout < 12)
-                {
-                    // Close the dialog and return OK (true).
-                    this.DialogResult = true;
-                    this.fVersion = fout;
-                    
-                    this.Close();
-                }
+                // Close the dialog and return OK (true).
+                this.DialogResult = true;
+                this.fVersion = fout;
+
+                this.Close();
             }
             // Also runs after a successful Close; for a refused value it shows the error and
             // leaves the dialog open.
